In the bonus setting form, the explanation of the selected bonus type appears only when the user hovers over the small help icon beside the type combo. Anyone who does not hover has to choose between similar types without knowing how they differ, and a tip disappears while the fields are being filled in. Show the explanation permanently under the combo, with its present wording, and update it whenever the type changes. The icon's tip should then say only that clicking opens the help page. The form may grow slightly, but the editors must keep the room they have now.

The selection handler already has a good sentence for every bonus type. It picks one in a chain of comparisons against the server types, then joins it to a fixed hint and assigns the result to the tooltip of helpLabelControl. That tooltip is the only place the sentence goes, so a user sees it only by resting the pointer on the icon.

This matters because the types are easy to mix up. The equal prize pool and the proportional one differ in a single idea, and the two ticket types differ only in whether the ticket leads to a tournament setting or to a specific tournament instance. The sentences make those differences clear, but a tooltip is a poor home for them: nothing suggests it is there, and it is gone by the time the user is typing into the editor below.

I want a label between the combo and the editor panel that always carries the sentence for the current type. The handler is the right place to fill it, since it already runs the branch for the selected type and throws for a type it does not know. Only the destination of the text changes, so each branch keeps its wording exactly, and the exception for an unknown type stays as it is.

With the sentence on the form, repeating it in the tooltip would be noise. What the icon still needs to explain is what a click does, and that hint is the same for every type. It can therefore be a fixed property of the icon, set once with its other layout properties instead of being rebuilt on each selection. The local variable tooltipText would then be misnamed, so I rename it to descriptionText throughout the chain.

A different route would be to keep the tooltip and make the icon more noticeable, or to lengthen the tooltip's display time. Both still depend on the user going to look for the text. Putting the sentences into the combo items would make long rows and would touch data the bean supplies, which other code may also use. A plain label is the smaller step and keeps the whole matter inside this form.

The label needs space, and the panel currently starts at y 52 with a height of 446. I put the label at y 52 with a height of 32 and move the panel to y 84 with a height of 414. The panel's bottom edge stays at 498 in the designed layout. The shift equals the label's own height, which makes the compensation at load time simple.

That compensation is needed because the editors share the panel and may have been laid out for its present height. On load I add descriptionLabelControl.Height to the form's height. The group control is anchored on all four sides, and the panel probably stretches vertically with it in the same way, so the extra 32 pixels should go back to the editors. The panel's vertical anchoring is worth confirming in the running form.

The order of that addition matters. The load handler can first cut the form to 29/50 of its height, and then it takes MinimumSize from the result. If I simply designed a taller form, the cut would also apply to the added part, and the compact layout would lose nearly half of it. Adding the label's height after the cut and before MinimumSize gives both layouts the full amount, and the minimum size includes it, so the user cannot shrink the form below it.

Take a form 600 high that goes through the reduction. Today it becomes 348, which is 252 less, and a panel that follows the form goes from 446 to 194. With the new layout the form becomes 348 and then 380, so the panel goes from 414 down by 252 and up by 32, again to 194. Without the reduction, the form ends at 632 and the panel returns to 446. The editors get the same room in both cases.

For the text itself, take the flat amount type. Today the icon's tooltip reads "The amount of bonus is fixed", followed by the hint on a second line, and the form shows nothing. Afterwards the label reads "The amount of bonus is fixed" and the tooltip reads only "Click to open help page". Switching to the offline prize type replaces the label with "Bonus is given as abstract prize with no value", while the tooltip stays put.

The longest sentences, such as the one for the proportional prize pool, do not fit on one line of a 431-pixel label. The label therefore has a fixed height with word wrapping switched on and its text aligned to the top. By my estimate they need two lines at the normal font, which 32 pixels should hold. Anchoring it left and right lets it use the extra width when the form is widened. Larger fonts deserve a look, but the load code reads the label's actual height and not a constant, so scaling should carry through. The percent-of-deposit branch also loads exchange rates, and that stays exactly as it is, because only the variable receiving the sentence is renamed.

The promotions action logic creates this form with a bean and a random prize template repository, and that constructor call is untouched, so it has nothing to adapt. A test should select each available type and check that the label has that type's sentence and that the tooltip has only the hint. It should also load the form with and without the reduction and check that the panel height matches today's and that MinimumSize equals the final size. A quick visual check of the longest sentence at the narrowest width would complete it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user create, edit or view one promotion bonus setting. The constructor builds one
  * editor control for each bonus type available in the bean, stacks them all in one panel, and
- * fills the type combo. Selecting a type in the combo shows that type's editor and sets the help
- * tooltip. On load, the form's size, title and read-only state follow the bean's operation type.
+ * fills the type combo. Selecting a type in the combo shows that type's editor and puts the
+ * type's description under the combo.
+ * On load, the form's size, title and read-only state follow the bean's operation type.
  * Save validates the selected editor, has it write into its settings bean, and passes the
  * resulting bonus setting to the bean's Save callback. The selected type must always have an entry
  * in controlsDictionary, because every handler looks its editor up there.
@@ -65,6 +66,7 @@
         private DevExpress.XtraEditors.ComboBoxEdit bonusTypeComboBoxEdit;
         private DevExpress.XtraEditors.LabelControl payBonusLabelControl;
         private DevExpress.XtraEditors.LabelControl helpLabelControl;
+        private DevExpress.XtraEditors.LabelControl descriptionLabelControl;
 
         /// <summary>
         /// Used only through the public constructor's this() call, so the designer components exist
@@ -186,6 +188,10 @@
             {
                 Height = Height * 29 / 50;
             }
+            // The description label takes its height from the top of the editor panel. Adding that
+            // height here, after any reduction above, gives the editors the full amount back in
+            // both layouts and makes it part of the minimum size.
+            Height += descriptionLabelControl.Height;
             MinimumSize = new Size(Width, Height);
             var operationType = bean.OperationType;
             switch (operationType)
@@ -234,18 +240,18 @@
             }
             var serverTypes = bean.BonusSettingTypes;
 
-            string tooltipText;
+            string descriptionText;
             if (serverTypes.FlatAmount.Equals(SelectedBonusBonusType))
             {
-                tooltipText = "The amount of bonus is fixed";
+                descriptionText = "The amount of bonus is fixed";
             }
             else if (serverTypes.FlatAmountProportionalToLbp.Equals(SelectedBonusBonusType))
             {
-                tooltipText = "The amount of prize is in proportion to LBP earned by player and calculated based on \"Rate for 1 LBP\" value";
+                descriptionText = "The amount of prize is in proportion to LBP earned by player and calculated based on \"Rate for 1 LBP\" value";
             }
             else if (serverTypes.PercentOfDeposit.Equals(SelectedBonusBonusType))
             {
-                tooltipText = "The amount of bonus is calculated based on a percentage of the deposit made by player";
+                descriptionText = "The amount of bonus is calculated based on a percentage of the deposit made by player";
                 // This local shadows the field. The cast requires the percent-of-deposit lock bean
                 // to be a PercentOfDepositBonusSettingBean. Exchange rates are loaded each time
                 // this type is selected while DepositMaxBonusAmountEnabled is false.
@@ -257,39 +263,39 @@
             }
             else if (serverTypes.PrizePoolEqually.Equals(SelectedBonusBonusType))
             {
-                tooltipText = "The amount of prize is equal for each player and calculated based on prize pool amount and number of contest participants";
+                descriptionText = "The amount of prize is equal for each player and calculated based on prize pool amount and number of contest participants";
             }
             else if (serverTypes.PrizePoolProportionalToLbp.Equals(SelectedBonusBonusType))
             {
-                tooltipText = "The amount of prize is in proportion to LBP earned by player and calculated based on prize pool amount and number of contest participants";
+                descriptionText = "The amount of prize is in proportion to LBP earned by player and calculated based on prize pool amount and number of contest participants";
             }
             else if (serverTypes.TicketToSettings.Equals(SelectedBonusBonusType))
             {
-                tooltipText = "Bonus is given as ticket leading to tournament setting";
+                descriptionText = "Bonus is given as ticket leading to tournament setting";
             }
             else if (serverTypes.TicketToTournament.Equals(SelectedBonusBonusType))
             {
-                tooltipText = "Bonus is given as ticket leading to specific tournament instance";
+                descriptionText = "Bonus is given as ticket leading to specific tournament instance";
             }
             else if (serverTypes.UpgradeCpLevel.Equals(SelectedBonusBonusType))
             {
-                tooltipText = "Bonus is given as upgrading of current player level";
+                descriptionText = "Bonus is given as upgrading of current player level";
             }
             else if (serverTypes.RandomPrize.Equals(SelectedBonusBonusType))
             {
-                tooltipText = "Bonus is chosen randomly from bonuses list according to given probability";
+                descriptionText = "Bonus is chosen randomly from bonuses list according to given probability";
             }
             else if (serverTypes.OfflinePrize.Equals(SelectedBonusBonusType))
             {
-                tooltipText = "Bonus is given as abstract prize with no value";
+                descriptionText = "Bonus is given as abstract prize with no value";
             }
             else if (serverTypes.IncludeToGroup.Equals(SelectedBonusBonusType))
             {
-                tooltipText = "Bonus is visible only to administrators and used to include player to Player group";
+                descriptionText = "Bonus is visible only to administrators and used to include player to Player group";
             }
             else if (serverTypes.ExcludeFromGroup.Equals(SelectedBonusBonusType))
             {
-                tooltipText = "Bonus is visible only to administrators and used to exclude player from Player group";
+                descriptionText = "Bonus is visible only to administrators and used to exclude player from Player group";
             }
             else
             {
@@ -297,9 +303,9 @@
                 // the help handler.
                 throw new TorsatraException(string.Format("Unknown bonus type: {0}", SelectedBonusBonusType));
             }
-            // Every type's tooltip ends with the same help hint, because clicking the label opens
-            // that type's help page.
-            helpLabelControl.ToolTip = tooltipText + "\nClick to open help page";
+            // The description stays visible under the combo. The help icon's tooltip is the same
+            // for every type, so it is set once in InitializeComponent.
+            descriptionLabelControl.Text = descriptionText;
         }
 
         private void saveSimpleButton_Click(object sender, EventArgs e)
@@ -415,6 +421,7 @@
             this.components = new System.ComponentModel.Container();
             this.groupControl = new DevExpress.XtraEditors.GroupControl();
             this.helpLabelControl = new DevExpress.XtraEditors.LabelControl();
+            this.descriptionLabelControl = new DevExpress.XtraEditors.LabelControl();
             this.panelControl = new DevExpress.XtraEditors.PanelControl();
             this.bonusTypeComboBoxEdit = new DevExpress.XtraEditors.ComboBoxEdit();
             this.payBonusLabelControl = new DevExpress.XtraEditors.LabelControl();
@@ -434,6 +441,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupControl.Controls.Add(this.helpLabelControl);
+            this.groupControl.Controls.Add(this.descriptionLabelControl);
             this.groupControl.Controls.Add(this.panelControl);
             this.groupControl.Controls.Add(this.bonusTypeComboBoxEdit);
             this.groupControl.Controls.Add(this.payBonusLabelControl);
@@ -453,7 +461,21 @@
             this.helpLabelControl.Name = "helpLabelControl";
             this.helpLabelControl.Size = new System.Drawing.Size(19, 19);
             this.helpLabelControl.TabIndex = 4;
+            this.helpLabelControl.ToolTip = "Click to open help page";
             this.helpLabelControl.Click += new System.EventHandler(this.helpLabelControl_Click);
+            // 
+            // descriptionLabelControl
+            // 
+            this.descriptionLabelControl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.descriptionLabelControl.Appearance.Options.UseTextOptions = true;
+            this.descriptionLabelControl.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.descriptionLabelControl.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.descriptionLabelControl.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.descriptionLabelControl.Location = new System.Drawing.Point(9, 52);
+            this.descriptionLabelControl.Name = "descriptionLabelControl";
+            this.descriptionLabelControl.Size = new System.Drawing.Size(431, 32);
+            this.descriptionLabelControl.TabIndex = 5;
             // 
             // panelControl
             // 
@@ -461,10 +483,10 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.panelControl.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            this.panelControl.Location = new System.Drawing.Point(9, 52);
+            this.panelControl.Location = new System.Drawing.Point(9, 84);
             this.panelControl.Margin = new System.Windows.Forms.Padding(4);
             this.panelControl.Name = "panelControl";
-            this.panelControl.Size = new System.Drawing.Size(431, 446);
+            this.panelControl.Size = new System.Drawing.Size(431, 414);
             this.panelControl.TabIndex = 3;
             // 
             // bonusTypeComboBoxEdit
